Listeners to an account only hear about a transaction list that is swapped out as a whole. Adding a transaction to, or removing one from, the existing list raises no PropertyChanged at all, so bound views and totals go stale until something replaces the list. Accounts need a supported way to add and remove single transactions that tells listeners the list has changed.

Today the transaction_list setter raises PropertyChanged("transaction_list") only when a different list reference is assigned or the stored list is null. The header comment says so plainly: changes made inside transaction_list, such as Add or Remove, raise nothing. The property hands out the live List<transaction>, so a caller who writes account.transaction_list.Add(t) changes the account's contents without any notification. Anyone who listens to an account for changes has to either replace the list wholesale or accept stale data. The gap is real, and it sits in this class's own job of reporting its changes.

One option is to change the property's type to an ObservableCollection. That would change the public type that other code relies on. The organisation and company classes build and hold plain List<account> values, and probably treat transaction_list as a List too, so I keep the type as it is. Instead I add two methods, add_transaction and remove_transaction. They work on the current list and raise PropertyChanged with the same "transaction_list" name the setter already uses, so existing handlers need no new case. I name them in the lower-case, underscore style the class uses for its members.

Edge cases come from the constructor's own comment: assigning null to transaction_list is accepted and raises the event. So add_transaction has to cope with a null list. It creates a fresh empty list first, then adds the item and raises "transaction_list" once. remove_transaction returns false with no event when the list is null. Otherwise it returns the result of List.Remove and raises the event only when something was actually removed. This matches the setters' rule that no real change means no event. Null items pass straight through to List.Add and List.Remove, just as they would if called directly. Editing the list directly still works and still raises nothing, so the header comment needs rewording to say that, and to point at the two methods.

For example, take a new account with one handler attached. Today, calling transaction_list.Add(t) leaves Count at 1 and the handler sees nothing. With add_transaction(t), Count is 1 and the handler receives one PropertyChanged whose PropertyName is "transaction_list". After that, remove_transaction(other), with other not in the list, returns false and raises nothing. remove_transaction(t) returns true, leaves Count at 0, and raises "transaction_list" once.

A test should pin these cases down: one event per successful add; no event and a false result for a failed remove; and, after transaction_list is set to null, that add_transaction leaves a one-element list rather than throwing. It should also check that direct list edits stay silent, so the updated comment stays true.

@@ -2,8 +2,9 @@
  * Holds an account's id, its name, a currency given as a string, and its list of transaction
  * objects. It tells listeners about each property replaced through a setter by raising
  * PropertyChanged with that property's name. Each setter first compares the old and new values, so
- * reassigning an equal value raises nothing. Changes made inside transaction_list, such as Add or
- * Remove, also raise nothing.
+ * reassigning an equal value raises nothing. Changes made directly on the list that
+ * transaction_list returns, such as its own Add or Remove, still raise nothing; add_transaction and
+ * remove_transaction change that list and raise PropertyChanged with "transaction_list".
  */
 namespace solsaLia.eObj {
     public class account : object, global::System.ComponentModel.INotifyPropertyChanged {
@@ -64,6 +65,25 @@
                 }
             }
         }
+        public void add_transaction(transaction item) {
+            // A list that was set to null is replaced by a new empty one before the item is added.
+            if ((this.transaction_listField == null)) {
+                this.transaction_listField = new global::System.Collections.Generic.List<transaction>();
+            }
+            this.transaction_listField.Add(item);
+            this.OnPropertyChanged("transaction_list");
+        }
+        public bool remove_transaction(transaction item) {
+            // The event is raised only when an item was actually removed.
+            if ((this.transaction_listField == null)) {
+                return false;
+            }
+            bool removed = this.transaction_listField.Remove(item);
+            if (removed) {
+                this.OnPropertyChanged("transaction_list");
+            }
+            return removed;
+        }
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName) {
             global::System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
